Sales notes that run past one page are hard to read on paper. A product's lots can land on the next page with nothing saying which product they belong to. No page shows how much the amounts add up to so far, and pages holding only payments or the message still open with empty product columns. Keep each product whole on one page when it can fit, name it again when it cannot, and carry the running sum of amounts from page to page. Notes that fit on one page today must look exactly the same.

The weakness is in how `Build` breaks pages. It asks `Ensure` for room row by row: 18 points before the quantity, price and amount, 13 before each name row, 12 before each lot row. Any of those calls can start a page, and the loop just goes on at the new cursor. Nothing remembers that a product is half printed, so its remaining lots sit directly under the column headings with no name.

A concrete case makes it plain. Suppose the headings leave the cursor at 187 and fifteen products of one name row and one lot row come first. Each takes 13 + 12 + 8 = 33 points, so the cursor reaches 682. The next product has one name row and three lots. Today its name goes at 682 and its first lot at 695, and the second lot would need 707 + 12 = 719, past the limit of 714. So lots two and three open the next page at 187, orphaned from their product.

I want to know the height of a product before placing any of it. That means collecting its rows first, name rows and then lot rows, and only then asking for space. The present heights are 13 for size 9 and 12 for size 8, which is the font size plus 4 in both cases, so a list of `TextItem` values with text, width and size already holds all I need. The `LINQ` import and that private class are there, so no new type is called for.

With the rows collected, the decision is one call. If the product would fit on a fresh page, I ask `Ensure` for its full height; if not, I ask for the same 18 points as now and let it split. In the example the product measures 13 + 36 = 49 points, and 682 + 49 = 731 exceeds 714, so it moves whole to the next page. There it starts at 205, just under an 18-point row holding the sum brought forward.

Knowing whether a fresh page can hold it needs the position under the headings. `NewPage` computes that as `top + 21`, and it depends on how many rows the wrapped header fields take, so a constant would be wrong. I keep that value when the headings are placed. The header is built from the same ticket and customer data each time, so it holds for the following page as well. The test must also count the row for the brought-forward sum, otherwise a product that only just fits would move and then split anyway.

Some products will not fit on any page. Take fifty one-row lots starting at 187: the block measures 13 + 600 = 613 points, and 205 + 613 is well past 714. It starts where it is, the name ends at 200, and forty-two lots bring the cursor to 704. The forty-third needs 716, so the page breaks. Today that lot lands at 187 unnamed. With the change, the new page has the sum at 187, the first name row followed by "(continúa)" at 205, and the forty-third lot at 218.

To print that repeated name I have to know that a break just happened, so `Ensure` returns whether it started a page. `Full` and `Total` call it as a plain statement and can ignore the result. I considered having `NewPage` print the repeated name itself from a field holding the current product, but it would also fire when a product moves whole, before any of it is printed, and would need yet another flag to prevent that.

The running sum is the other half. I add `Importe` as soon as the amount is placed on the page, so a split product counts on the page where its amount is actually printed. When a page closes, it shows "Suma y sigue", and the next one opens with "Suma anterior" and the same figure. If the fifteen products in the first example cost $100 each, both rows read $1,500.00 with the default symbol. The product that moved is not in that figure, because its amount has not been printed yet.

The closing row needs a place that does not steal space from the products. Body text stops at 714 and the footer starts at `Height - 37`, which is 755. A 9-point row at `Height - 66`, or 726, has a 14-point box and ends at 740, so it sits between the two. Lowering the body limit instead would push some notes that fit on one page today onto two, which the task rules out.

The totals need the same care. `Ensure(118)` can move them to a page of their own, and today that page has column headings above an empty table. Treating the table as still open until that call returns gives that page the brought-forward sum under its headings, which then makes sense above the subtotal. After the call I close the table. Any later page, caused by many payments or a long message, then gets no column headings and no sum: just the grey rule at `top`, with text starting at `top + 7`. The rule stays because `headerLines` is indexed by page and must keep one entry for each.

The single-page guarantee follows from the arithmetic. A product asks for the larger of 18 and its row total, and those are the same rows at the same heights as before. If all its rows fit in the remaining space today, and the first one passed the 18-point check, the new request passes too. So no break appears where none existed, and every text keeps its position, width and size. The 8-point gap and the 118-point check are unchanged. This matters because `MostradorTests` expects `PageCount` to be 1 for a counter sale.

What callers can notice is confined to longer notes. Keeping a product whole can leave blank space at the bottom of a page, and a note may take one more page than it does now. `NotaVentaForm` takes its page label and its bounds from `PageCount`, so it should follow along. I accept the blank space: a product with its lots beside it is worth more on a commercial document than a fuller page, and only products that fit on one page can cause it.

One thing I cannot settle from these lines is how `Importe` relates to `Subtotal` when a discount applies. The carried figure is strictly the sum of the amounts printed in the last column, so it may well differ from the subtotal on such a sale. The labels speak only of a running sum, and I leave the totals block to report the ticket's own values.

Tests should pin down the boundaries. A one-page note must still report one page. A product with three lots near the bottom must appear whole on the second page, and one with fifty lots must show its name again where it resumes. It is also worth checking that the two sums around each break match, that the last one equals the sum of all amounts when the totals move alone, and that a long message spilling over produces a page without column headings. The texts can probably be read back from the saved PDF, though `PageCount` alone already covers the first case.

@@ -5,6 +5,10 @@
  * payments and moves a cursor down the page. NewPage starts a page and records its header-rule
  * position, and Ensure calls it when the bottom limit would be passed. Text wrapping is measured
  * with PDFsharp fonts, so the font resolver must be ready before Build runs.
+ *
+ * A sale line is kept on one page whenever a fresh page can hold it. A longer one is split and its
+ * name is repeated where it resumes. While the table of sale lines is open, each page break prints
+ * the sum of the amounts so far at the foot of one page and again at the top of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,25 @@
         /// Build.
         /// </summary>
         private List<TextItem> page; private double y;
+        /// <summary>
+        /// Lowest position body text may reach, and the height of the row that brings the running
+        /// sum onto a continuation page.
+        /// </summary>
+        private const double Bottom = Height - 78, CarryHeight = 18;
+        /// <summary>
+        /// True until the totals have found their page. Only pages started while it is true get the
+        /// column headings and the running sum.
+        /// </summary>
+        private bool inTable = true;
+        /// <summary>
+        /// Sum of the sale line amounts already printed, including those on the current page.
+        /// </summary>
+        private decimal carried;
+        /// <summary>
+        /// First position under the column headings. The header repeats the same text, so it is the
+        /// same on every page of the table.
+        /// </summary>
+        private double tableTop;
 
         public int PageCount { get { return pages.Count; } }
         public NotaVentaDocument(TicketData ticket, string cliente, string clienteRfc, string estado)
@@ -121,11 +144,15 @@
         private void Text(string s, double x, double at, double w, double size = 9, bool bold = false, bool right = false)
         { page.Add(new TextItem { Text = Clean(s), X = x, Y = at, W = w, Size = size, Bold = bold, Right = right }); }
         /// <summary>
-        /// Repeats the business block, title, sale details and column headings at the top of every
-        /// page. Each wrapped field has a line cap, so the header height stays bounded.
+        /// Repeats the business block, title and sale details at the top of every page, and the
+        /// column headings while the table is open. Each wrapped field has a line cap, so the
+        /// header height stays bounded.
         /// </summary>
         private void NewPage()
         {
+            // The page being left is closed with the running sum. The first page has none before it.
+            bool carry = inTable && pages.Count > 0;
+            if (carry) CarryRow("Suma y sigue", Height - 66);
             page = new List<TextItem>(); pages.Add(page);
             double top = 30;
             // Text starts at x = 120 so it stays clear of the logo, which is drawn at x = 36 and
@@ -140,18 +167,31 @@
             foreach (string l in WrapMeasured("Sucursal: " + data.Sucursal + "   Atendió: " + data.Cajero, 540, 9).Take(3)) { Text(l, 36, top, 540); top += 14; }
             foreach (string l in WrapMeasured("Cliente: " + customer + (string.IsNullOrWhiteSpace(rfc) ? "" : " · RFC: " + rfc), 540, 9).Take(4)) { Text(l, 36, top, 540); top += 14; }
             top += 11;
+            // The grey rule is drawn later by each renderer at the position stored here: under the
+            // column headings, or right under the sale details once the table is closed.
+            if (!inTable)
+            {
+                headerLines.Add(top);
+                y = top + 7;
+                return;
+            }
             Text("Cant.", 36, top, 50, 9, true); Text("Producto / lote / caducidad", 92, top, 294, 9, true);
             Text("Precio", 386, top, 86, 9, true, true); Text("Importe", 478, top, 98, 9, true, true);
-            // The grey rule under the column headings, drawn later by each renderer at this stored
-            // position.
             headerLines.Add(top + 14);
-            y = top + 21;
-        }
-        /// <summary>
-        /// The 78-pt bottom reserve (content stops at y = 714) keeps text out of the footer band at
-        /// Height − 37.
-        /// </summary>
-        private void Ensure(double h) { if (y + h > Height - 78) NewPage(); }
+            tableTop = top + 21; y = tableTop;
+            if (carry) { CarryRow("Suma anterior", y); y += CarryHeight; }
+        }
+        /// <summary>
+        /// Starts a page when h points no longer fit, and tells whether it did. The 78-pt bottom
+        /// reserve (content stops at y = 714) leaves room for the running sum at Height − 66 and
+        /// keeps text out of the footer band at Height − 37.
+        /// </summary>
+        private bool Ensure(double h)
+        {
+            if (y + h <= Bottom) return false;
+            NewPage();
+            return true;
+        }
         /// <summary>
         /// Always es-MX N2, so 1234.5 becomes "$1,234.50" when no symbol is set.
         /// </summary>
@@ -162,31 +202,62 @@
         private void Full(string text, bool bold = false)
         { foreach (string l in Wrap(text, 100)) { Ensure(15); Text(l, 36, y, 540, 9, bold); y += 15; } }
         /// <summary>
+        /// Running sum on the current page, with the amount in the same column as the sale line
+        /// amounts. It does not move the cursor.
+        /// </summary>
+        private void CarryRow(string label, double at)
+        { Text(label, 92, at, 380, 9, true, true); Text(Money(carried), 478, at, 98, 9, true, true); }
+        /// <summary>
         /// Label and right-aligned amount on one 18-pt row in the right part of the page.
         /// </summary>
         private void Total(string label, decimal value, bool bold = false)
         { Ensure(18); Text(label, 310, y, 170, 10, bold); Text(Money(value), 480, y, 96, 10, bold, true); y += 18; }
+        /// <summary>
+        /// Collects the name and lot rows of a sale line without placing them. Only text, width and
+        /// size are set, and each row takes its size plus 4 points of height.
+        /// </summary>
+        private static List<TextItem> LineRows(TicketLinea l)
+        {
+            List<TextItem> rows = new List<TextItem>();
+            // An empty or null name still gets one line, "Concepto".
+            foreach (string n in Wrap(l.Nombre, 50).DefaultIfEmpty("Concepto")) rows.Add(new TextItem { Text = n, W = 290, Size = 9 });
+            foreach (TicketLote lote in l.Lotes)
+                foreach (string line in Wrap("Lote: " + (lote.CodigoLote ?? "Sin código") + " · Cad.: " + (lote.FechaCaducidad.HasValue ? lote.FechaCaducidad.Value.ToString("dd/MM/yyyy") : "Sin caducidad") + " · Cant.: " + lote.Cantidad.ToString("0.###"), 65)) rows.Add(new TextItem { Text = line, W = 480, Size = 8 });
+            if (l.CantidadSinLote > 0) rows.Add(new TextItem { Text = "Sin lote registrado · Cant.: " + l.CantidadSinLote.ToString("0.###"), W = 480, Size = 8 });
+            return rows;
+        }
+        /// <summary>
+        /// Places one sale line, whole if a fresh page can hold it and split otherwise.
+        /// </summary>
+        private void SaleLine(TicketLinea l)
+        {
+            List<TextItem> rows = LineRows(l);
+            double height = Math.Max(18, rows.Sum(r => r.Size + 4));
+            // A fresh page starts with the running sum, so that row counts against its room.
+            bool fitsFreshPage = tableTop + CarryHeight + height <= Bottom;
+            Ensure(fitsFreshPage ? height : 18);
+            // Quantity, unit price and amount are placed on the first name line. The quantity
+            // uses the thread's current culture, while amounts use es-MX.
+            Text(l.Cantidad.ToString("0.###"), 36, y, 50, 9); Text(Money(l.PrecioUnitario), 386, y, 86, 9, false, true); Text(Money(l.Importe), 478, y, 98, 9, false, true);
+            // Counted as soon as it is printed, so a split line belongs to the page with its amount.
+            carried += l.Importe;
+            foreach (TextItem r in rows)
+            {
+                if (Ensure(r.Size + 4)) { Text(rows[0].Text + " (continúa)", 92, y, 380, 9); y += 13; }
+                Text(r.Text, 92, y, r.W, r.Size); y += r.Size + 4;
+            }
+            // 8-pt gap between sale lines.
+            y += 8;
+        }
         private void Build()
         {
             NewPage();
-            foreach (TicketLinea l in data.Lineas)
-            {
-                // An empty or null name still gets one line, "Concepto".
-                List<string> nameLines = Wrap(l.Nombre, 50).DefaultIfEmpty("Concepto").ToList();
-                Ensure(18);
-                // Quantity, unit price and amount are placed on the first name line. The quantity
-                // uses the thread's current culture, while amounts use es-MX.
-                Text(l.Cantidad.ToString("0.###"), 36, y, 50, 9); Text(Money(l.PrecioUnitario), 386, y, 86, 9, false, true); Text(Money(l.Importe), 478, y, 98, 9, false, true);
-                foreach (string n in nameLines) { Ensure(13); Text(n, 92, y, 290, 9); y += 13; }
-                foreach (TicketLote lote in l.Lotes)
-                    foreach (string line in Wrap("Lote: " + (lote.CodigoLote ?? "Sin código") + " · Cad.: " + (lote.FechaCaducidad.HasValue ? lote.FechaCaducidad.Value.ToString("dd/MM/yyyy") : "Sin caducidad") + " · Cant.: " + lote.Cantidad.ToString("0.###"), 65)) { Ensure(12); Text(line, 92, y, 480, 8); y += 12; }
-                if (l.CantidadSinLote > 0) { Ensure(12); Text("Sin lote registrado · Cant.: " + l.CantidadSinLote.ToString("0.###"), 92, y, 480, 8); y += 12; }
-                // 8-pt gap between sale lines.
-                y += 8;
-            }
+            foreach (TicketLinea l in data.Lineas) SaleLine(l);
             // If less than 118 pt remain, the totals block moves to a new page, so the four 18-pt
-            // rows (72 pt) after the 8-pt gap stay together.
+            // rows (72 pt) after the 8-pt gap stay together. The table closes only afterwards, so
+            // that page still shows the sum brought forward.
             Ensure(118); y += 8;
+            inTable = false;
             Total("Subtotal", data.Subtotal); Total("Descuentos", data.Descuento); Total("Impuesto registrado", data.Impuesto); Total("TOTAL", data.Total, true);
             foreach (TicketPago p in data.Pagos) Full("Forma: " + p.Metodo + " · " + Money(p.Monto));
             if (data.DescuentoPuntos > 0) Full("Incluye descuento por puntos: " + Money(data.DescuentoPuntos));
